A player can only act on a screen by already knowing the program's component, method and field names. `show` prints the texts but never says which of them sit on buttons or which input fields can be filled. Add a `controls` command, limited to one component's object if given, that lists the buttons and input fields on screen and marks those that are off. Add a `press` command that presses a listed button by its path, the end of its path or its text, running everything wired to it. Unclear, missing or disabled buttons get a plain refusal. Existing commands keep working; the unknown-command message names both newcomers.

The header describes this class as the player's hands, and the answer to a command is the list of active Texts that are new or changed, as "path: text" lines. That is a good account of what can be read, but it says nothing about what can be done. A line for a text on a button looks exactly like a line for a heading, and an input field shows up only through whatever Text it happens to draw.

To act, the player goes through Find, which wants a component type name and optionally a number, as in "Name" or "Name#2". A method or field name comes on top of that. None of this is on the screen, so somebody driving the game from the console has to read the game's source first. The gap is in the set of commands, not in a wrong result from one of them.

With the present switch, the line `press Buy` lands in the default branch and gives "unknown command press (call, type, wait, key, scroll, drag, show, quit)". I want it to press the button the player sees as Buy, then run a frame and return the changes like any other acting command. `controls` should answer the question that comes before it: what is there to press or fill.

One alternative is to have the listing print ready-made `call` lines for each button. I decide against it. A button may hold several wired calls, and the last line of the existing call path already shows that pressing means running the others too. A line built from one of them describes the button only in part, and it is unclear which call should stand for the whole. Naming the button itself and running all of OnClick.On for its object is simpler and closer to what a press is.

For names I use the path, since the class already prints paths everywhere. Paths are not unique, though: list entries made from one prefab probably share names. So the first button with a path keeps the bare path, the next becomes "path#1", then "path#2", in the manner of the numbers Find takes. Hidden buttons are counted as well, so a button does not change its name just because an earlier twin leaves the screen.

Typing full paths is tedious, so `press` looks for the full name first, then for names ending in a slash and the typed words, then for the button's text regardless of case. The first rule that finds anything decides. With Canvas/Shop/Buy and Canvas/Bag/Buy both on screen, `press Buy` answers "Buy is 2 buttons: Canvas/Shop/Buy, Canvas/Bag/Buy" and presses neither. Guessing there would be worse than refusing, and the message gives the player the names to choose from.

Twins behave a little differently. If two buttons share Canvas/List/Item/Buy, they are listed as Canvas/List/Item/Buy and Canvas/List/Item/Buy#1. Then `press Item/Buy` means the first and `press Item/Buy#1` the second. That matches Find, where a name without a number is number 0. If the first twin is hidden, `press Item/Buy` finds no name and, unless a label reads that way, answers "no button Item/Buy on screen" instead of sliding to the other one.

Object names may hold spaces, and so may labels. The words split for the switch are therefore the wrong source, because joining them again would collapse double spaces. I take the rest of the trimmed line after the command word. An empty rest gets its own message, since an empty string is no useful thing to search for.

Whether a button can be pressed is a question OnClick already answers through Pressable, so I ask that and do not write a second rule. A button that is on screen but off is still listed, with " (can't be pressed now)" after it, because knowing that it exists and is off is useful. Pressing it is refused with a CommandException, which the switch already turns into a message. I do not try to work out whether another panel covers a button; that stays outside this change.

Only Buttons with something wired through OnClick are listed. One without any wired call would give `press` nothing to run, and a silent press that does nothing would mislead. Such a button may be handled by code elsewhere, and `call` remains the way to reach it. The wired calls are copied into a list before the first one runs, so a call that destroys or rewires the button does not disturb the loop.

Input fields need no new acting command, because `type` fills them already. What is missing is the pair of names it needs. I go through the live components, look at their public fields that hold an InputField, and print the start of the command: a field NameField on the second Menu comes out as "type Menu#1 NameField: " followed by its present text. Fields held only privately are left out, since a plain GetField lookup by name does not reach them.

That number has to be the one Find understands. Find builds its list inline today, filtering by type name and leaving out prefabs. I move that query into a helper that both directions use, so naming a component and finding it again cannot drift apart. The filter and the order are the same, so Find returns the same component for the same spec. The tests build their own "Name#n" strings from the same live list, so those keep working.

Like `show`, `controls` returns straight from the switch without running a frame. Unlike `show`, it leaves the record of seen texts alone: a text that first appears as a button label should still be reported by the next command that returns changes. The header comment has to name both commands and say that these two only look, and the default message has to list them. That message is the only existing output that changes.

A test should pin down that every listed button name finds the same button again, that twins get #1 and up with hidden ones counted, and that an ambiguous ending presses nothing. It should also check that a button with two wired calls runs both, that a disabled one runs none, and that a listed `type` prefix fills the field it stands for. Running `controls` just before a command should leave that command's reported changes as they would be without it.

@@ -1,7 +1,8 @@
 /*
- * The player's hands: each typed line is one command (call, type, wait, key, scroll, drag, show,
- * quit). A command runs at least one frame, then the active Texts that are new or changed on
- * screen are returned as "path: text" lines.
+ * The player's hands: each typed line is one command (call, type, press, wait, key, scroll, drag,
+ * show, controls, quit). A command runs at least one frame, then the active Texts that are new or
+ * changed on screen are returned as "path: text" lines; show and controls run no frame, they only
+ * look. What controls lists is what press and type take.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
                     // The edit ends as Enter ends it: what the field's end of edit is wired to runs.
                     foreach (OnClick o in OnClick.On(input.gameObject)) { o.Invoke(); }
                     break;
+                case "press": Press(line.Trim().Substring(w[0].Length).Trim()); break;
                 case "wait": return Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
                 case "scroll":
@@ -47,8 +49,9 @@
                     Drag(w.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray());
                     return Scrolled(lists).Concat(Changes()).ToList();
                 case "show": return Show(w.Length > 1 ? Find(w[1]) : null);
+                case "controls": return Controls(w.Length > 1 ? Find(w[1]) : null);
                 case "quit": Engine.Quit(); break;
-                default: return Say("unknown command " + w[0] + " (call, type, wait, key, scroll, drag, show, quit)");
+                default: return Say("unknown command " + w[0] + " (call, type, press, wait, key, scroll, drag, show, controls, quit)");
             }
         }
         catch (CommandException e) { return Say(e.Message); }
@@ -63,9 +66,22 @@
     {
         string[] p = spec.Split('#');
         int n = p.Length > 1 ? int.Parse(p[1]) : 0;
-        List<Component> all = Engine.Find<Component>().Where(c => c.GetType().Name == p[0] && !UnderPrefabs(c.transform)).ToList();
+        List<Component> all = Named(p[0]);
         if (n >= all.Count) { throw new CommandException("no " + spec + " in the scene"); }
         return all[n];
+    }
+
+    /// <summary>The name by which Find gives this live component back.</summary>
+    static string Spec(Component c)
+    {
+        string name = c.GetType().Name;
+        int n = Named(name).IndexOf(c);
+        return n == 0 ? name : name + "#" + n;
+    }
+
+    static List<Component> Named(string name)
+    {
+        return Engine.Find<Component>().Where(c => c.GetType().Name == name && !UnderPrefabs(c.transform)).ToList();
     }
 
     /// <summary>
@@ -85,6 +101,30 @@
         Invoke(c, method, args);
         if (button == null) { return; }
         foreach (OnClick o in OnClick.On(button.gameObject).Where(o => o.target != c || o.method != method)) { o.Invoke(); }
+    }
+
+    /// <summary>
+    /// Presses the button on screen of that name (see Buttons), or else the one whose name ends
+    /// so, or else the one that reads so: all that is wired to it runs, in its order.
+    /// </summary>
+    static void Press(string spec)
+    {
+        if (spec == "") { throw new CommandException("press which button? (controls lists them)"); }
+        List<KeyValuePair<string, Button>> shown = Buttons().Where(b => Shown(b.Value, null)).ToList();
+        List<KeyValuePair<string, Button>> meant = shown.Where(b => b.Key == spec).ToList();
+        if (meant.Count == 0) { meant = shown.Where(b => b.Key.EndsWith("/" + spec, StringComparison.Ordinal)).ToList(); }
+        if (meant.Count == 0) { meant = shown.Where(b => string.Equals(Label(b.Value), spec, StringComparison.OrdinalIgnoreCase)).ToList(); }
+        if (meant.Count == 0) { throw new CommandException("no button " + spec + " on screen"); }
+        if (meant.Count > 1) { throw new CommandException(spec + " is " + meant.Count + " buttons: " + string.Join(", ", meant.Select(b => b.Key))); }
+        Button button = meant[0].Value;
+        if (!Ready(button)) { throw new CommandException(meant[0].Key + " can't be pressed now"); }
+        // A call may destroy the button or its wiring: what it holds at the press is what runs.
+        foreach (OnClick o in OnClick.On(button.gameObject).ToList()) { o.Invoke(); }
+    }
+
+    static bool Ready(Button button)
+    {
+        return OnClick.On(button.gameObject).Any(o => o.Pressable());
     }
 
     static MethodInfo Method(object target, string method, int count)
@@ -208,6 +248,59 @@
         return lines;
     }
 
+    /// <summary>
+    /// What the player can act on, on the whole screen or under the given component's object: each
+    /// button as "path: its text", then each input field as "type Component field: its text". One
+    /// that is shown but off says so. The texts read here stay unseen for Changes.
+    /// </summary>
+    static List<string> Controls(Component under)
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, Button> b in Buttons())
+        {
+            if (!Shown(b.Value, under)) { continue; }
+            string label = Label(b.Value);
+            lines.Add(b.Key + ": " + (label == "" ? "(no text)" : label) + (Ready(b.Value) ? "" : " (can't be pressed now)"));
+        }
+        foreach (Component c in Engine.Find<Component>().Where(x => !UnderPrefabs(x.transform)).ToList())
+        {
+            foreach (FieldInfo f in c.GetType().GetFields().Where(x => typeof(InputField).IsAssignableFrom(x.FieldType)))
+            {
+                InputField input = (InputField)f.GetValue(c);
+                if (input == null || !Shown(input, under)) { continue; }
+                lines.Add("type " + Spec(c) + " " + f.Name + ": " + Flat(input.text ?? "") + (input.interactable ? "" : " (can't be typed into now)"));
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The scene's buttons that something is wired to, each with its name: its path, and for the
+    /// second and later ones of the same path "path#1", "path#2". Hidden ones count too, so a
+    /// name holds while others come and go on screen.
+    /// </summary>
+    static List<KeyValuePair<string, Button>> Buttons()
+    {
+        List<KeyValuePair<string, Button>> buttons = new List<KeyValuePair<string, Button>>();
+        Dictionary<string, int> met = new Dictionary<string, int>();
+        foreach (Button b in Engine.Find<Button>())
+        {
+            if (UnderPrefabs(b.transform) || !OnClick.On(b.gameObject).Any()) { continue; }
+            string path = Path(b.transform);
+            int n;
+            met.TryGetValue(path, out n);
+            met[path] = n + 1;
+            buttons.Add(new KeyValuePair<string, Button>(n == 0 ? path : path + "#" + n, b));
+        }
+        return buttons;
+    }
+
+    /// <summary>Whether the component is on screen and, if under is given, below its object.</summary>
+    static bool Shown(Component c, Component under)
+    {
+        return c.gameObject.activeInHierarchy && (under == null || Below(c.transform, under.transform));
+    }
+
     /// <summary>The active Texts that were not on screen, or read otherwise, at the last look.</summary>
     public static List<string> Changes()
     {
@@ -228,6 +321,12 @@
         return Engine.Find<Text>().Where(t => t.gameObject.activeInHierarchy && t.enabled && !string.IsNullOrEmpty(t.text));
     }
 
+    /// <summary>What a button reads: the active Texts on it in one line, empty if it has none.</summary>
+    static string Label(Button button)
+    {
+        return string.Join(" | ", Texts().Where(t => Below(t.transform, button.transform)).Select(t => Flat(t.text))).Trim();
+    }
+
     public static bool UnderPrefabs(Transform t)
     {
         while (t.parent != null) { t = t.parent; }
